The analytics parameter keys are only a flat list of constants, and this class offers no way to work with them as a set. Several reported strings differ from their field names (total_block_value sits under BLOCKS_TOTAL_VALUE, bonus under DAILY_SPIN_BONUS), so finding the field behind a key seen in the analytics data means searching the source. The comments promise lowercase snake_case and distinct strings, but nothing checks either promise. I want to list every key, ask whether a string is one of them, map a reported key back to its field name, and get a check a test can run.

Today the class is nothing but public const string fields with a few doc comments. Those comments make three claims. Every value is lowercase snake_case. The reported string, not the field name, is what counts. TIME, TIME_SPENT, TIME_STARTED and CURRENT_TIME are four distinct strings, so each names a separate parameter. The class itself enforces none of this, and it gives no way to go from a string back to the constant that holds it. The header also says plainly that nothing here reads or sends the keys.

The trouble comes from the mismatches the comments point out. BLOCKS_TOTAL_VALUE holds "total_block_value", BLOCKS_AVG_VALUE holds "avg_block_value", POWER_UPS_USED holds "powerups_used", and the two daily spin fields hold the bare words "bonus" and "day". Someone looking at a parameter called "bonus" in an analytics dashboard cannot learn from the code which constant produced it without reading through the whole list. Nothing stops a new constant from reusing an existing string either. That would quietly merge two parameters under one key, and the comment on the time keys warns against exactly that without checking it.

I want the class to describe its own set of keys. It should offer an enumeration of every key, a membership test, a reverse lookup from key to field name, and a problem report that covers the snake_case and distinctness claims. That problem report is what a test should pin down. The sending side stays out of scope. The class still sends nothing.

The obvious way to get the set would be a hand-written array repeating every constant. With more than seventy fields, that array would drift the first time someone adds a key and forgets the second place. I would rather gather the keys by reflection: typeof(Params).GetFields with BindingFlags.Public | BindingFlags.Static, keeping the fields that are IsLiteral and of type string, and reading each value with GetRawConstantValue. A new const string field then joins the set automatically, and non-string constants added later are filtered out. This needs using System.Collections.Generic and using System.Reflection at the top of the file.

The results live in two private static readonly fields. KeyFields holds the literal fields. FieldNamesByKey maps each key to its field name, and its initializer runs after KeyFields because static field initializers run in textual order. A caller that only reads one of the constants does not touch these fields at all. A const is compiled into the caller, so reading BALLS never even triggers type initialization. Existing call sites behave exactly as before, and the class stays a plain non-static public class, so nothing that derives from it or names its type breaks.

The public surface is small. AllKeys returns the dictionary's key collection as ICollection<string>, so callers get a Count without being able to add to it; KeyCollection rejects writes. IsKnown(key) returns false for null and otherwise checks the map. FieldNameFor(key) returns the field name, or null when the key is unknown or null. The null guard matters because Dictionary throws on a null key, and a lookup helper should not throw for an odd input. I make no promise about order, because GetFields does not guarantee declaration order.

Take two examples. Under the present code, FieldNameFor does not exist, and mapping "total_block_value" to a field means a text search. Under the new code, FieldNameFor("total_block_value") returns "BLOCKS_TOTAL_VALUE" and FieldNameFor("bonus") returns "DAILY_SPIN_BONUS". IsKnown("total_blocks_value"), a plausible misspelling, returns false, and IsKnown("time_spent") returns true.

FindProblems walks KeyFields and returns a list of messages. When a key has already been seen, it records that the field repeats the key already used by the earlier field. For any key that fails IsSnakeCase, it records that the key is not lowercase snake_case. Returning messages, rather than throwing, keeps type initialization safe. If a duplicate made the static initializer throw, every later use of AllKeys would fail with a TypeInitializationException, which is a poor way to learn about a naming slip. A unit test can assert that FindProblems() comes back empty and print the messages when it does not.

For duplicates, the index keeps the first field that GetFields yields. The reverse lookup therefore names one of the clashing fields, and FindProblems names both. That is enough to resolve a clash. I do not want the map to hold lists just to cover a state the test forbids.

IsSnakeCase is kept literal to the comment. The key must be non-empty, must start with a letter from a to z, must not end with an underscore, and may contain only a to z, 0 to 9 and underscores. Every current value passes. "powerups_used" has no underscore between "power" and "ups", but the rule does not require one, and "current_time", "xp_level" and "cost_value_usd" all pass too. A hypothetical ENERGY = "Energy" would fail on its first character. A hypothetical LAP_TIME = "time" would be reported as repeating the key of TIME, or of LAP_TIME, whichever GetFields returns first.

Some comments become false or incomplete. The header line saying nothing here reads or sends the keys is now only half true, so it should say the class sends nothing but can list and check its own keys. The class summary should mention that FieldNameFor maps a reported key back to its field, since that summary already stresses the difference between the two. The snake_case summary and the time-key summary should each say that FindProblems now checks their claim. The daily spin comment is the natural place to show the reverse lookup with "bonus". The IS_CASH_SPEND note about value types stays accurate as written, because nothing here looks at values sent under a key.

A test should cover the rest. AllKeys.Count should equal the number of public const string fields. Every key in AllKeys should satisfy IsKnown, and FieldNameFor of each key should name a field whose constant value equals that key. FieldNameFor(null) and FieldNameFor("nope") should both return null. FindProblems() should be empty for the current file. It is also worth checking that reading a constant such as Params.SCORE still yields "score", which it will, since no value changes.

@@ -1,19 +1,25 @@
 /*
  * Holds analytics parameter names as string constants, so code that reports events can share one
- * key for each value instead of repeating literals. Nothing here reads or sends them.
+ * key for each value instead of repeating literals. Nothing here sends them; the class can only
+ * list its own keys, map a reported key back to its field and check the keys for mistakes.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Core.Analytics
 {
 	/// <summary>
 	/// These are const fields, so their strings are compiled into every caller, and changing a
 	/// value means rebuilding each assembly that uses it. The string, not the field name, is the
-	/// key that gets reported.
+	/// key that gets reported. FieldNameFor maps a reported key back to the field that holds it,
+	/// and AllKeys lists every key declared here.
 	/// </summary>
 	public class Params
 	{
 		/// <summary>
 		/// Every value is lowercase snake_case, and several differ from their field names. For
-		/// example, BLOCKS_TOTAL_VALUE is total_block_value.
+		/// example, BLOCKS_TOTAL_VALUE is total_block_value. FindProblems reports any key that is
+		/// not lowercase snake_case.
 		/// </summary>
 		public const string BALLS = "balls";
 		public const string CANNON_ID = "cannon_id";
@@ -64,7 +70,8 @@
 		public const string HIGH_STARS = "high_stars";
 		/// <summary>
 		/// The daily spin keys are the plain words bonus and day. Their field names carry the
-		/// DAILY_SPIN prefix, but the reported strings do not.
+		/// DAILY_SPIN prefix, but the reported strings do not. FieldNameFor("bonus") gives
+		/// DAILY_SPIN_BONUS.
 		/// </summary>
 		public const string DAILY_SPIN_BONUS = "bonus";
 		public const string DAILY_SPIN_DAY = "day";
@@ -94,11 +101,113 @@
 		public const string NEXT_OPTION = "next_option";
 		/// <summary>
 		/// TIME, TIME_SPENT, TIME_STARTED and CURRENT_TIME are four distinct strings, so each names
-		/// a separate parameter.
+		/// a separate parameter. FindProblems reports any two fields that share one string, since
+		/// they would be merged into a single parameter.
 		/// </summary>
 		public const string SPEED = "speed";
 		public const string TIME_SPENT = "time_spent";
 		public const string TIME = "time";
 		public const string CURRENT_TIME = "current_time";
+
+		private static readonly FieldInfo[] KeyFields = FindKeyFields();
+		private static readonly Dictionary<string, string> FieldNamesByKey = IndexByKey(KeyFields);
+
+		/// <summary>
+		/// Every key declared above, gathered from the public const string fields so the set cannot
+		/// fall behind the declarations. No order is promised.
+		/// </summary>
+		public static ICollection<string> AllKeys
+		{
+			get { return FieldNamesByKey.Keys; }
+		}
+
+		public static bool IsKnown(string key)
+		{
+			return key != null && FieldNamesByKey.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Returns the name of the field whose value is key, or null if no field holds it.
+		/// </summary>
+		public static string FieldNameFor(string key)
+		{
+			string fieldName;
+			if (key != null && FieldNamesByKey.TryGetValue(key, out fieldName))
+			{
+				return fieldName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes every repeated key and every key that is not lowercase snake_case. Empty when
+		/// the declarations are sound.
+		/// </summary>
+		public static List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			var seen = new Dictionary<string, string>();
+			foreach (FieldInfo field in KeyFields)
+			{
+				string key = (string)field.GetRawConstantValue();
+				string earlier;
+				if (seen.TryGetValue(key, out earlier))
+				{
+					problems.Add(field.Name + " repeats the key \"" + key + "\" already used by " + earlier);
+				}
+				else
+				{
+					seen.Add(key, field.Name);
+				}
+				if (!IsSnakeCase(key))
+				{
+					problems.Add(field.Name + " has the key \"" + key + "\", which is not lowercase snake_case");
+				}
+			}
+			return problems;
+		}
+
+		private static FieldInfo[] FindKeyFields()
+		{
+			var fields = new List<FieldInfo>();
+			foreach (FieldInfo field in typeof(Params).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string))
+				{
+					fields.Add(field);
+				}
+			}
+			return fields.ToArray();
+		}
+
+		private static Dictionary<string, string> IndexByKey(FieldInfo[] fields)
+		{
+			var index = new Dictionary<string, string>();
+			foreach (FieldInfo field in fields)
+			{
+				string key = (string)field.GetRawConstantValue();
+				if (!index.ContainsKey(key))
+				{
+					index.Add(key, field.Name);
+				}
+			}
+			return index;
+		}
+
+		private static bool IsSnakeCase(string key)
+		{
+			if (string.IsNullOrEmpty(key) || key[0] < 'a' || key[0] > 'z' || key[key.Length - 1] == '_')
+			{
+				return false;
+			}
+			foreach (char c in key)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
